The login lookup behind the navbar level endpoint is more tangled than it needs to be. The handler sets the success flag in two places. The lookup copies its arguments into locals that only rename them, builds a fixed query string piece by piece, and closes a connection its using block already closes. The code should read plainly, with responses, status codes and the query sent unchanged.

Today `Post` works out `login.Success` once, from the client's flag and a non-null `navbarlv.user_lv`. Then both branches assign `apiResult.success = login.Success` again. The success branch comes first and returns `Ok`. The failure path falls through to the bottom and returns `Unauthorized`. That makes the failure case the one a reader finds last. I want `apiResult.success` set once, right after the flag is computed. Then the failure case returns early with its message, and the success path runs straight down to `Ok`. Both branches keep their comments, moved with the lines they describe. The 401 comment still holds, because both causes of failure still reach that same early return.

`SelectNavbarLv` takes `loginUser` and `loginPw` and at once copies them into `loginid` and `password`. After that the parameters are never used again. Renaming the parameters themselves to `loginid` and `password` removes the two alias lines, and every later use keeps compiling as it stands. That covers `FileManager.GetDatabaseInfoID(loginid)` and the `?? ""` arguments. The method is private, so nothing outside the class depends on those names, and its only caller passes arguments by position. The query is built with a `StringBuilder`, two `Append` calls and a `ToString`, yet nothing in it varies. A `const string` made of the same two literals joined with `+` gives the same text, character for character. That includes the trailing `;  ` with its two spaces, so the command sent to MySQL does not change. I could also drop the `System.Text` import now that nothing here uses `StringBuilder`. I leave the import alone to keep this to the method bodies. An unused using is harmless.

The `conn.Close()` inside `using (MySqlConnection conn = ...)` adds nothing, because disposing the connection at the end of the block closes it. The reader and command are disposed first by their own nested usings, so removing the explicit close changes nothing about when things are released.

Edge cases stay as they are. A null `loginUser` still goes to `GetDatabaseInfoID` as null, exactly as the alias did before. It is still turned into an empty string only for the query parameter. The early return on an empty connection string is untouched.

For a concrete check, take a body with `Success` true and credentials that match one row with `user_lv` "3". Before and after, the flag stays true and `apiResult.success` is true. `errorMessage` is "", `result` carries the four fields, and the reply is 200. With `Success` false, or with credentials that match nothing, `login.Success` becomes false and `apiResult.success` is false. `errorMessage` is "Navbar_LV Not Found", `result` is never assigned, and the reply is 401, the same as today. A test should pin down both status codes, the message text and the four result fields, and confirm that the query text is unchanged.

@@ -42,20 +42,19 @@
             // user_lv still holding its initial value.
             NavbarLvResult navbarlv = SelectNavbarLv(login.loginUser, login.loginPw);
             login.Success = login.Success && navbarlv.user_lv != null; // the flag sent is checked against the login
-            if (login.Success)
+            apiResult.success = login.Success;
+            if (!login.Success)
             {
-                apiResult.success = login.Success;
-                apiResult.errorMessage = "";
-                // Only these four fields are returned, under result. The anonymous wrapper makes
-                // apiResult the top-level property of the JSON body.
-                apiResult.result = new { user_lv = navbarlv.user_lv, user_range = navbarlv.user_range, user_team = navbarlv.user_team, user_name = navbarlv.user_name };
-                return Ok(new { apiResult });
+                apiResult.errorMessage = "Navbar_LV Not Found";
+                // A login with no matching row and a false Success flag from the client both end here,
+                // with the same 401 status and message.
+                return Unauthorized(new { apiResult });
             }
-            apiResult.success = login.Success;
-            apiResult.errorMessage = "Navbar_LV Not Found";
-            // A login with no matching row and a false Success flag from the client both end here,
-            // with the same 401 status and message.
-            return Unauthorized(new { apiResult });
+            apiResult.errorMessage = "";
+            // Only these four fields are returned, under result. The anonymous wrapper makes
+            // apiResult the top-level property of the JSON body.
+            apiResult.result = new { user_lv = navbarlv.user_lv, user_range = navbarlv.user_range, user_team = navbarlv.user_team, user_name = navbarlv.user_name };
+            return Ok(new { apiResult });
 
 
         }
@@ -65,16 +64,12 @@
         /// connection string or no row matches the id and password. Otherwise it holds the values
         /// of the matched row.
         /// </summary>
-        private NavbarLvResult SelectNavbarLv(string loginUser, string loginPw)
+        private NavbarLvResult SelectNavbarLv(string loginid, string password)
         {
-            string loginid = loginUser;
-            string password = loginPw;
             NavbarLvResult navbarLvResult = new NavbarLvResult();
             //cmd
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append("SELECT user_lv,user_range,team,name FROM v_userlogin ");
-            stringBuilder.Append("WHERE login_id=@login_id AND login_pw=@login_pw;  ");
-            string cmd = stringBuilder.ToString();
+            const string cmd = "SELECT user_lv,user_range,team,name FROM v_userlogin "
+                + "WHERE login_id=@login_id AND login_pw=@login_pw;  ";
             // The database is chosen per login id, so different users can be checked against
             // different databases. An empty connection string stops the lookup before any
             // connection is opened.
@@ -101,7 +96,6 @@
                         }
                     }
                 }
-                conn.Close();
             }
             return navbarLvResult;
         }
